The wealth area's label handlers repeat the same code. Gold, token and energy each repeat the same currency lookup and formatting line. The four optional labels each repeat the same "skip if unassigned" guard. I want one shared path for currency text and one for optional labels, so that adding a label is a one-line handler.

Nothing visible should change. Gold and Token must still be required. The optional labels must not read data when they are unassigned.

Each handler in this component writes one label. Three of them (UpdateGold, UpdateToken and UpdateEnergy) build their text the same way: GlobalMG.Ins.m_PlayDataController.GetCurrencyNum(type).ToString(), with only the ResourceType changing. Four handlers deal with labels that may be left unassigned in the inspector: UpdatePraisePoint, UpdateEnergy, UpdateGuildCurrency and UpdateGuildContribution. Each of these spells out the same "if the label is not null, set its text" guard. The duplication is small, but it hides the one rule that matters. Gold and Token are required and written unguarded. The other four are optional. Any new currency label would copy the lookup line yet again.

I will add two helpers. CurrencyText takes a ResourceType and returns the formatted currency count, so the three currency handlers share one lookup. SetOptionalText takes a label and a System.Func<string>. It calls the function only when the label exists. I use a delegate rather than a plain string on purpose. With a string argument, the data would be read even when the label is unassigned. Today, UpdatePraisePoint with PraisePoint unset never touches DataCenter.Ins.m_FriendData. I want that to stay true, because the guild or friend data may probably not be loaded in scenes that omit those labels.

I considered collapsing the Awake and OnDestroy listener pairs into one table. That would need the exact delegate and event types that NotificationMG expects, which this component never names. Handler-side deduplication relies only on types already used here, so I keep it to that. I also keep Gold and Token outside SetOptionalText. Routing them through it would quietly make two required fields optional, and the comment in UpdateGold promises the opposite. That comment stays true as written.

Take two examples. First, suppose Energy is unassigned and Energy_Update fires. The present code skips the body, and no currency is read. With the helpers, SetOptionalText sees a null label and never invokes the lambda, so again nothing is read. Second, suppose GuildCurrency is assigned and guildCurrencyNum() returns 5. Both versions set GuildCurrency.text to "5". If Gold is left unassigned, UpdateGold still throws a NullReferenceException in Start, just as it does now. The currency text is computed first and the assignment fails on the null receiver.

Callers are unaffected. The handlers keep their names and no-argument signatures, so the subscriptions in Awake and OnDestroy and the calls in Start stay as they are. A test should check three things. An unassigned optional label never triggers its value function. An assigned one receives exactly the ToString of the underlying value. Gold and Token still fail loudly when unassigned. Only the Energy lambda, which captures this, allocates a little per event; the other three capture nothing and are cached, and the cost is negligible for currency updates.

@@ -52,34 +52,42 @@
 	{
 		// The Gold and Token labels are written without a null check, so both must be assigned;
 		// the other four labels are optional and left untouched when unset.
-		Gold.text = GlobalMG.Ins.m_PlayDataController.GetCurrencyNum (ResourceType.GOLD).ToString();
+		Gold.text = CurrencyText(ResourceType.GOLD);
 	}
 
 	void UpdateToken()
 	{
-		Token.text = GlobalMG.Ins.m_PlayDataController.GetCurrencyNum (ResourceType.TOKEN).ToString();
+		Token.text = CurrencyText(ResourceType.TOKEN);
 	}
 
     void UpdatePraisePoint()
     {
-        if (PraisePoint != null)
-            PraisePoint.text = DataCenter.Ins.m_FriendData.LeftPraiseTimes().ToString();
+        SetOptionalText(PraisePoint, () => DataCenter.Ins.m_FriendData.LeftPraiseTimes().ToString());
     }
 
     void UpdateEnergy()
     {
-        if (Energy != null)
-            Energy.text = GlobalMG.Ins.m_PlayDataController.GetCurrencyNum(ResourceType.ENERGY).ToString();
+        SetOptionalText(Energy, () => CurrencyText(ResourceType.ENERGY));
     }
     void UpdateGuildCurrency()
     {
-        if (GuildCurrency != null)
-            GuildCurrency.text = DataCenter.Ins.m_GuildData.guildCurrencyNum().ToString();
+        SetOptionalText(GuildCurrency, () => DataCenter.Ins.m_GuildData.guildCurrencyNum().ToString());
     }
     void UpdateGuildContribution()
     {
-        if (GuildContribution != null)
-            GuildContribution.text = DataCenter.Ins.m_GuildData.guildContribution().ToString();
+        SetOptionalText(GuildContribution, () => DataCenter.Ins.m_GuildData.guildContribution().ToString());
+    }
+
+    string CurrencyText(ResourceType type)
+    {
+        return GlobalMG.Ins.m_PlayDataController.GetCurrencyNum(type).ToString();
+    }
+
+    // Optional labels may be left unassigned; their value is only read when the label exists.
+    static void SetOptionalText(UILabel label, System.Func<string> text)
+    {
+        if (label != null)
+            label.text = text();
     }
 
 	void Update()
